PanelRoles and PanelState are flag enums whose zero members, None and Normal, cannot be tested with HasFlag: it answers true for them whatever the value. PanelState only warns about this in a comment and leaves every caller to special-case it; PanelRoles does not warn at all. Code that takes the role or state to look for as a parameter can therefore report a faulty panel as normal. Please provide one ready-made question for roles and states that also answers correctly for None and Normal, and have the comments point to it. Enum values and existing behaviour must stay as they are.

Both enums combine bits and both reserve zero for "nothing set". For PanelState the comment on Normal spells out the consequence: HasFlag(PanelState.Normal) is true for every value, and the reader is told to use equality. For PanelRoles the comment explains that roles combine and that None means no role, but says nothing about the same trap, although it applies in exactly the same way. So the knowledge sits in one comment, and the correct test has to be written again wherever it is needed.

The cause is simply how HasFlag is defined. It masks the value with the asked flag and compares the result with that flag, and masking with zero always gives zero. The advice to use equality works when the caller writes Normal literally. It does not help when the wanted state arrives as a variable, such as a filter or a setting, because then the caller needs equality for zero and a mask for everything else. That branch is easy to forget, and forgetting it fails silently with a plausible true.

Two values show it. A panel in Error | NotResponding holds 6, and HasFlag(PanelState.Normal) on it is true, so the panel looks normal while it has two faults. A panel with Fader and Key holds 10, and HasFlag(PanelRoles.None) is true there as well. With the new Includes method, 6 asked for Normal gives false, because 6 is not equal to zero, and 10 asked for None gives false for the same reason. A state of exactly 0 asked for Normal still gives true.

I want this as extension methods next to the enums, since an enum in C# cannot carry methods and a call such as state.Includes(wanted) reads much like the HasFlag call it stands in for. One static class with an overload per enum is enough. A single generic method over any enum would need casts or boxing to do the masking, and would claim every enum in the namespace, including ones that are not flags. Two short typed overloads keep the compiler checking that a role is never compared with a state.

I also considered giving the zero members some other value so that HasFlag would work. That is out of the question: these are numeric flags, PanelRoles is probably seen by COM clients, and a default-initialised state has to keep reading as Normal. Adding named combinations to the enums is no answer either, because it could change what ToString prints for existing values and would leave the zero case unsolved.

For non-zero questions I keep the meaning of HasFlag, so that moving a call over brings no surprise: every asked bit must be present. A state of 6 asked for Error is true; asked for Error | Unattached, which is 3, it is false, because the mask yields only 2. Someone who wants "any of these" still writes the mask by hand, and the summary should say that all flags are required. A value carrying a bit that has no name is not equal to zero, so it is not taken for Normal, which is the cautious answer.

The comments have to move along. The one on Normal should still explain why HasFlag misleads, but name Includes beside plain equality, and the one on None should carry the same warning at last. The description at the top of the file needs a mention of the queries too. Existing callers notice nothing: no member, value or signature changes, and code that uses HasFlag goes on getting the same answers. Whether some of those calls ask for a zero member still has to be checked separately.

A test should pin down the zero cases first: 0 includes Normal and None, while 6 does not include Normal and 10 does not include None. Then the ordinary ones: 10 includes Fader, includes Fader | Key, and does not include Service, and 0 includes no non-zero flag. Running the same set of non-zero questions through HasFlag and expecting equal answers would guard the promise that only the zero case differs.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM-visible interfaces for writing LED values and reading key, fader and wheel
- * input. Also declares the flag enums for panel roles and states, the error codes, and the generic
- * event delegate shapes for panel items.
+ * input. Also declares the flag enums for panel roles and states with the queries on them, the
+ * error codes, and the generic event delegate shapes for panel items.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
     internal enum PanelRoles {
         /// <summary>
         /// These are flag bits, so roles combine: a panel with Fader and Key reports 2 | 8 = 10.
-        /// Touch, at 524288, is bit 19, and None (0) means no role.
+        /// Touch, at 524288, is bit 19, and None (0) means no role. HasFlag(PanelRoles.None) is
+        /// true for every value; use Includes, which is true for None only when no role is set.
         /// </summary>
         None = 0,
         Service = 1,
@@ -108,7 +109,7 @@
     internal enum PanelState {
         /// <summary>
         /// Normal is 0, so HasFlag(PanelState.Normal) is true for every value; test for it with
-        /// equality instead. Error | NotResponding gives 2 | 4 = 6.
+        /// Includes or equality instead. Error | NotResponding gives 2 | 4 = 6.
         /// </summary>
         Normal = 0,
         Unattached = 1,
@@ -118,6 +119,36 @@
         BootMode = 16,
         IdError = 32,
         FailedTimeSync = 64,
+    }
+
+    /// <summary>
+    /// Queries on panel roles and states. They answer like HasFlag, except that asking for the
+    /// zero member (None or Normal) is true only when no flag is set at all.
+    /// </summary>
+    internal static class PanelFlagQueries {
+        /// <summary>
+        /// Tells whether a panel provides all of the wanted roles
+        /// </summary>
+        /// <param name="roles">The roles the panel provides</param>
+        /// <param name="wanted">One or more roles, or None to ask for a panel without any</param>
+        public static bool Includes(this PanelRoles roles, PanelRoles wanted) {
+            if (wanted == PanelRoles.None) {
+                return roles == PanelRoles.None;
+            }
+            return (roles & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Tells whether a panel state has all of the wanted flags
+        /// </summary>
+        /// <param name="state">The current state of the panel</param>
+        /// <param name="wanted">One or more flags, or Normal to ask for a state without any</param>
+        public static bool Includes(this PanelState state, PanelState wanted) {
+            if (wanted == PanelState.Normal) {
+                return state == PanelState.Normal;
+            }
+            return (state & wanted) == wanted;
+        }
     }
 
     internal enum PortDirections {
